Hovering over a column in the department budget against actual chart shows only that column's own dollar amount. It does not say which month it is, or whether the amount is budget or actual, and the user has to hover twice and subtract to learn if the month ran over. A month with no actual has no column to hover over at all.

The tooltip on either column should name the month, give both amounts, and say how far over or under budget it is, with a percentage where one makes sense. From the second fiscal month on, it should also give the same comparison for the fiscal year so far. The chart itself should look the same.

The purpose of this chart is to compare two numbers per month, yet the tooltip hands back only one of them. chart1_GetToolTipText takes the Y value of the point under the mouse and formats it as currency. Nothing in that text names the month or the side of the comparison, so the reader has to take those from the axis and the colours, hover the other column too, and do the subtraction.

Take a July with a budget of 1000 and an actual of 1250. Today the budget column says "$1,000.00" and the actual column says "$1,250.00". What the user wants to know, that July is 250 over, appears in neither. If the actual is zero, that column has no height to point at, so half of the comparison is hard to reach with the mouse.

The cause is that the numbers do not outlive the drawing. DisplayChart receives budgetTtlBal and actualTtlBal from QueryDepartments as locals, copies them into a DataTable, passes that to GraphFunctions and lets them go. The month names are locals as well, twelve separate strings from strPeriod1 to strPeriod12. By the time the mouse moves, the handler has only the chart's own points to work from.

One way out is to read both values back from the chart: find the two series, take the same point index from each, and read the axis label. I don't like that, because it rests on the names and order GraphFunctions gives the series, and those would still have to be checked. The totals already exist in this class, in decimal and keyed by posting period. Keeping them in fields is simpler and does not depend on how the chart is assembled.

So I keep three arrays: labels, budget and actual. All of them are indexed by posting period, since the totals already work that way and DisplayChart reads them as budgetTtlBal[ctr] and actualTtlBal[ctr]. The twelve numbered label strings don't fit that scheme, so they become an array built by GetPeriodLabels, with slot 0 left empty. The table row can then take periodLabels[ctr] as it is created, and the second pass that fills in labels by row position is no longer needed.

The labels themselves must not change. The present code uses the first period's date for the first name and adds one to eleven months for the rest. The loop adds ctr - 1 months for periods 1 to 12, which gives the same names, because adding zero months leaves the date alone. A first period in July still gives Jul for period 1 and Jun for period 12. If Dte_Cst_Prd gives back no date, all labels stay empty and the chart is still drawn, as now.

The moment at which the fields are filled matters. DisplayChart catches its own exceptions, so a reload can fail while an older chart is still on screen. If I stored the new totals as soon as the query returned, a later failure could leave tooltips describing data that was never drawn. I therefore assign all three only after DisplayDashboardColumnChart has returned, next to the line that makes the chart visible. A failure inside the drawing call could still leave the chart half updated, but that risk is there today and the fields don't add to it.

Going from a point to a period is plain arithmetic. The drill zones already rely on tab indexes 0–11 matching the chart's point indexes, so the period is PointIndex + 1. The tooltip leans on the same correspondence as the click, which means the month described and the month drilled into cannot drift apart unless the clicks are wrong too. If the index falls outside the stored labels, for instance because nothing has been loaded yet, the handler falls back to the single currency value it shows now. The try and catch stay, so a failure is still only logged.

For the July above, hovering either column gives "Jul", then "Budget: $1,000.00", "Actual: $1,250.00" and "Over budget: $250.00 (25.0%)". Suppose August has a budget of 1000 and an actual of 900. Its tooltip shows "Under budget: $100.00 (10.0%)" for the month. Below a blank line comes "Fiscal year through Aug" with 2000 against 2150 and "Over budget: $150.00 (7.5%)". A good month inside a year that is running over is exactly what the single figure hides today.

I include the running total because department spending is often uneven, and one month alone can mislead. For period 1 the running total would repeat the month's own lines, so it is left out there. It adds up the charted periods from 1 to the hovered one and nothing else, which keeps it consistent with the columns the user can see. The sum is at most twelve additions on a hover, so there is no point in storing running totals separately.

The percentage needs some care. With a budget of zero it cannot be worked out, and against a negative budget it would mislead, so it appears only when the budget is above zero. An unbudgeted month with 300 of actual expense reads "Over budget: $300.00" and stops there. Equal amounts read "On budget" with no figure. The difference is printed without a sign because the words over and under already carry the direction, while a negative balance on its own line still shows its minus sign through the same currency format as before.

Two smaller cases are worth settling. When no month names were found, the heading becomes "Period 3" instead of an empty line, so the tooltip still says what it describes. For a month that has not happened yet, actual is probably zero and the text will say it is under budget by the whole amount. That is literally what the two columns show, and guessing which periods are still open would need a rule this panel does not have, so I leave it.

Callers should notice nothing except the tooltip. MyDashboard creates the panel, sets its PanelGUID and calls Populate, ClearData and the printing pair, and none of those signatures or their order change. The table handed to GraphFunctions keeps its columns, row order, labels and values. ClearData needs no matching reset, because a hidden chart raises no tooltips and the next successful load replaces the arrays.

A test should pin the text for a month over budget, one under, one exactly on budget, and one with a zero budget, checking that the last carries no percentage. It should check that period 1 has no running total and that period 2 adds both months, using the July and August figures above. It is also worth confirming that the labels for a July start run from Jul to Jun, and that both columns of a month give identical text. Line breaks should display properly in the chart's tooltip, but I would confirm that by hand on a running panel.

@@ -5,7 +5,8 @@
  * a SQL select and sums budget and actual per posting period, and DisplayChart labels periods 1–12
  * with month names before handing a DataTable to GraphFunctions. AddZones then rebuilds twelve
  * drill zones whose tab indexes 0–11 match the chart's point indexes, so chart1_MouseClick can map
- * a clicked column to its zone. PanelGUID keys both the saved options and the drill zones.
+ * a clicked column to its zone. The column tooltips use the same index to compare the month's
+ * budget and actual. PanelGUID keys both the saved options and the drill zones.
  * CleanForPrinting and ResetForPrinting share the saved ShowEdit/ShowHelp state and are meant to
  * be called as a pair.
  */
@@ -59,6 +60,15 @@
         /// </summary>
         private string _chartSubTitle = string.Empty;
         private string _panelGUID = string.Empty;
+        /// <summary>
+        /// Month names and totals behind the chart on screen, all indexed by posting period, for
+        /// the column tooltips. DisplayChart replaces the three together once the chart is drawn.
+        /// </summary>
+        private string[] _periodLabels = { };
+        private decimal[] _periodBudget = { };
+        private decimal[] _periodActual = { };
+
+        private const string _currencyFormat = "$###,###,###,##0.00";
 
         #endregion Properties
 
@@ -236,33 +246,7 @@
                 // only slots 1–12 are charted below.
                 QueryDepartments(connection, out budgetTtlBal, out actualTtlBal, dashboardDefaultSelectionType, defaultSelectionCriteria, defaultSelectionName);
 
-                string date = string.Empty, strPeriod1 = string.Empty, strPeriod2 = string.Empty, strPeriod3 = string.Empty, strPeriod4 = string.Empty,
-                    strPeriod5 = string.Empty, strPeriod6 = string.Empty, strPeriod7 = string.Empty, strPeriod8 = string.Empty, strPeriod9 = string.Empty,
-                    strPeriod10 = string.Empty, strPeriod11 = string.Empty, strPeriod12 = string.Empty;
-
-                // The date found for fiscal period 1 fixes the first month label. If no date comes
-                // back, every label stays empty but the chart is still drawn.
-                MBDate.Dte_Cst_Prd(1, ref date, LedgerProps.FiscalYearEnd);
-
-                if (date.Length > 0)
-                {
-                    DateTime dt = MBDate.Parse(date);
-
-                    // Each label is the first period's month plus an offset; for example a first
-                    // period in July gives Jul, Aug, … Jun.
-                    strPeriod1 = dt.ToString("MMM");
-                    strPeriod2 = dt.AddMonths(1).ToString("MMM");
-                    strPeriod3 = dt.AddMonths(2).ToString("MMM");
-                    strPeriod4 = dt.AddMonths(3).ToString("MMM");
-                    strPeriod5 = dt.AddMonths(4).ToString("MMM");
-                    strPeriod6 = dt.AddMonths(5).ToString("MMM");
-                    strPeriod7 = dt.AddMonths(6).ToString("MMM");
-                    strPeriod8 = dt.AddMonths(7).ToString("MMM");
-                    strPeriod9 = dt.AddMonths(8).ToString("MMM");
-                    strPeriod10 = dt.AddMonths(9).ToString("MMM");
-                    strPeriod11 = dt.AddMonths(10).ToString("MMM");
-                    strPeriod12 = dt.AddMonths(11).ToString("MMM");
-                }
+                string[] periodLabels = GetPeriodLabels();
 
                 //Setup the ChartData for the graph
                 chartData = new DataTable();
@@ -277,29 +261,20 @@
                     double budgetValue = (double)budgetTtlBal[ctr];
                     double actualValue = (double)actualTtlBal[ctr];
 
-                    List <object> values = new List<object> { string.Empty, budgetValue, actualValue };
+                    List <object> values = new List<object> { periodLabels[ctr], budgetValue, actualValue };
 
                     chartData.Rows.Add(values.ToArray());
                 }
-
-                // Rows are added with an empty label first, then labelled here by position: row 0
-                // is period 1.
-                chartData.Rows[0][0] = strPeriod1;
-                chartData.Rows[1][0] = strPeriod2;
-                chartData.Rows[2][0] = strPeriod3;
-                chartData.Rows[3][0] = strPeriod4;
-                chartData.Rows[4][0] = strPeriod5;
-                chartData.Rows[5][0] = strPeriod6;
-                chartData.Rows[6][0] = strPeriod7;
-                chartData.Rows[7][0] = strPeriod8;
-                chartData.Rows[8][0] = strPeriod9;
-                chartData.Rows[9][0] = strPeriod10;
-                chartData.Rows[10][0] = strPeriod11;
-                chartData.Rows[11][0] = strPeriod12;
 
                 GraphFunctions.DisplayDashboardColumnChart(chart1, chartData, GraphFunctions.DashboardComparerType.Budget_Expense,
                     GraphFunctions.ValueType.Dollar, this.Font.FontFamily, _chartSubTitle);
 
+                // Kept only after the chart is drawn, so a failed load leaves the tooltips matching
+                // the chart that is still on screen.
+                _periodLabels = periodLabels;
+                _periodBudget = budgetTtlBal;
+                _periodActual = actualTtlBal;
+
                 chart1.Visible = true;
             }
             catch (Exception ex)
@@ -310,6 +285,37 @@
             }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+
+        /// <summary>
+        /// Returns the month names indexed by posting period, with slot 0 left empty. If no date
+        /// comes back for fiscal period 1, every label is empty but the chart is still drawn.
+        /// </summary>
+        private string[] GetPeriodLabels()
+        {
+            string[] labels = new string[13];
+            for (int ctr = 0; ctr < labels.Length; ++ctr)
+            {
+                labels[ctr] = string.Empty;
+            }
+
+            string date = string.Empty;
+            MBDate.Dte_Cst_Prd(1, ref date, LedgerProps.FiscalYearEnd);
+
+            if (date.Length > 0)
+            {
+                DateTime dt = MBDate.Parse(date);
+
+                // Each label is the first period's month plus an offset; for example a first
+                // period in July gives Jul for period 1 and Jun for period 12.
+                for (int ctr = 1; ctr < labels.Length; ++ctr)
+                {
+                    labels[ctr] = dt.AddMonths(ctr - 1).ToString("MMM");
+                }
+            }
+
+            return labels;
         }
 
 
@@ -544,9 +550,19 @@
             {
                 try
                 {
-                    // Shows the point's Y value as currency, e.g. 1234.5 becomes "$1,234.50". A
-                    // failure is only logged, so the tooltip keeps its default text.
-                    e.Text = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex].YValues[0].ToString("$###,###,###,##0.00");
+                    // Point 0 is period 1, as for the drill zones. A failure is only logged, so the
+                    // tooltip keeps its default text.
+                    int period = e.HitTestResult.PointIndex + 1;
+
+                    if (period > 0 && period < _periodLabels.Length)
+                    {
+                        e.Text = BuildPeriodToolTip(period);
+                    }
+                    else
+                    {
+                        // No totals are held for this point, so show its own value as currency.
+                        e.Text = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex].YValues[0].ToString(_currencyFormat);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -580,6 +596,54 @@
             }
         }
 
+        /// <summary>
+        /// Compares budget and actual for one period and, after the first period, for the fiscal
+        /// year up to and including it.
+        /// </summary>
+        private string BuildPeriodToolTip(int period)
+        {
+            // The label is empty when no date was found for the first fiscal period.
+            string heading = _periodLabels[period].Length > 0 ? _periodLabels[period] : "Period " + period.ToString();
+            string text = heading + Environment.NewLine + BuildComparison(_periodBudget[period], _periodActual[period]);
+
+            if (period > 1)
+            {
+                decimal budgetToDate = 0;
+                decimal actualToDate = 0;
+
+                for (int ctr = 1; ctr <= period; ++ctr)
+                {
+                    budgetToDate += _periodBudget[ctr];
+                    actualToDate += _periodActual[ctr];
+                }
+
+                text += Environment.NewLine + Environment.NewLine + "Fiscal year through " + heading +
+                    Environment.NewLine + BuildComparison(budgetToDate, actualToDate);
+            }
+
+            return text;
+        }
+
+        private static string BuildComparison(decimal budget, decimal actual)
+        {
+            decimal difference = actual - budget;
+            string result = "On budget";
+
+            if (difference != 0)
+            {
+                result = (difference > 0 ? "Over budget: " : "Under budget: ") + Math.Abs(difference).ToString(_currencyFormat);
+
+                // A percentage of a zero or negative budget would be undefined or misleading.
+                if (budget > 0)
+                {
+                    result += " (" + (Math.Abs(difference) / budget).ToString("0.0%") + ")";
+                }
+            }
+
+            return "Budget: " + budget.ToString(_currencyFormat) + Environment.NewLine +
+                "Actual: " + actual.ToString(_currencyFormat) + Environment.NewLine + result;
+        }
+
         #endregion Supporting Form Methods
     }
 }
